The row of character faces always comes to rest with its world x between -0.25 and 0.25, because those numbers are fixed in the drag code. A row with more faces, or one placed elsewhere on screen, cannot keep its outer faces in view: it slides back as soon as the finger lifts. Let each row have its own left and right resting limits, settable from the inspector or from code, and respected both after a flick and after a still release. Rows that set nothing must behave exactly as they do today.

The range in which the row may rest is written into the code as the literals -0.25f and 0.25f. They appear in CheckEndLine, which eases the row back once it has gone too far, and again in the branch of On_DragEnd that handles a release with a zero final delta. Each place uses the literal three times per side: in the comparison, in the overshoot calculation and as the target of the iTween.MoveTo call. Nothing outside the class can influence any of them.

That range only suits a row whose faces all come into reach within a quarter unit either side of zero. If a row is wider, the player can drag it further, but letting go pulls it back to the same two positions. The numbers are also world positions, since they are compared with transform.position.x, so a row centred away from zero is judged against a range that has nothing to do with where it sits. What is missing is a way for each row to say where its own ends are.

I want two public float fields, leftLimit and rightLimit, starting at -0.25f and 0.25f. Two values rather than one symmetric half-width, because a row that starts with its first face in view needs to travel much further left than right, and a single number cannot express that. Deriving the range from the child faces is tempting, but it would need a notion of face width and viewport that this code does not have, and it would alter where existing rows stop.

Public fields fit the way the component is created. Levels.cs attaches it with select.faces.AddComponent<FacesControll>(), so there is no constructor to pass arguments to, and the initial values have to reproduce the present range on their own. That line keeps compiling and gets the same row as before, while a caller wanting a wider range can keep the returned component and assign to it. A component placed on an object in the editor shows both values in the inspector.

The zero-delta branch of On_DragEnd repeats the whole of CheckEndLine: same comparisons, same overshoot arithmetic, same easing, same 0.2 factor. Parameterising both copies would leave two places that must agree about the limits, and a row that stops differently after a flick than after a still release would be an easy mistake later. I would rather have that branch call CheckEndLine directly. The result is identical for the default limits, because the two bodies compute the same thing.

Take a row released without final movement at x = -1.25. Today the overshoot is -1.0, so it moves to -0.25 over 0.2 seconds, and with the default limits it still will. With leftLimit set to -1.5f, the same row satisfies neither comparison and stays at -1.25. Released at -2.0 with that setting, the overshoot is -0.5 and it eases to -1.5 over 0.1 seconds, where today it would go all the way to -0.25.

The comparisons stay strict, so a row resting exactly on a limit is not tweened again. Assigning a limit does not move the row by itself; it counts the next time CheckEndLine runs, and since that method is public, a caller who wants the row to settle at once can call it. A left limit above the right one makes no sense, as the row would be sent to one end and then to the other on successive releases. I state that expectation on the field rather than silently reordering the values. The comments that quote ±0.25 as the fixed range also have to change.

A test should first pin the defaults: rows at -1.25 and 0.75 must end at -0.25 and 0.25, and a row at 0.1 must not move. It should then repeat the check with asymmetric limits such as -1.5 and 0.25, going through both CheckEndLine and a still release, so that the two routes are shown to agree.

@@ -1,8 +1,9 @@
 /*
  * Lets the user drag a row of character faces sideways and tap one to select it. prevPosition
  * carries the last touch point from drag start through each drag frame to drag end. On release, a
- * flick continues the motion and CheckEndLine then eases the row back inside x = ±0.25; a release
- * with no final movement snaps back straight away.
+ * flick continues the motion and CheckEndLine then eases the row back between leftLimit and
+ * rightLimit; a release with no final movement goes to CheckEndLine straight away. Both limits are
+ * world-space x positions and can be set for each row.
  */
 using UnityEngine;
 
@@ -12,6 +13,17 @@
 	/// Last touch point in world space, updated on every drag frame.
 	/// </summary>
 	private Vector3 prevPosition = new Vector3();
+
+	/// <summary>
+	/// Lowest world-space x at which the row may rest. It should not be above rightLimit. A new
+	/// value counts from the next CheckEndLine and does not move the row by itself.
+	/// </summary>
+	public float leftLimit = -0.25f;
+
+	/// <summary>
+	/// Highest world-space x at which the row may rest. It takes effect in the same way as leftLimit.
+	/// </summary>
+	public float rightLimit = 0.25f;
 
 	void OnEnable(){
 	    EasyTouch.On_SimpleTap += On_SimpleTap;
@@ -72,19 +84,10 @@
 			Vector3 newPosition = gesture.GetTouchToWordlPoint(5);
 			float newX = prevPosition.x - newPosition.x;
 			
-			// A zero delta means the finger did not move in the last frame. For example, a row at
-			// x = -1.25 gives newX = -1.0, so it moves to -0.25 over 0.2 seconds.
+			// A zero delta means the finger did not move in the last frame, so there is no flick to
+			// carry on and the row only has to return inside its limits.
 			if (newX == 0.0f) {
-				if (gameObject.transform.position.x < -0.25f)
-				{	
-					newX = gameObject.transform.position.x + 0.25f;
-					iTween.MoveTo(gameObject, iTween.Hash("x",-0.25f,"easetype", "easeOutQuad", "time", -(newX * 0.2f)));
-				}
-				else if (gameObject.transform.position.x > 0.25f)
-				{
-					newX = gameObject.transform.position.x - 0.25f;
-					iTween.MoveTo(gameObject, iTween.Hash("x",0.25f,"easetype", "easeOutQuad", "time", (newX * 0.2f)));
-				}
+				CheckEndLine();
 			}
 			else
 			{
@@ -97,20 +100,21 @@
 	}
 	
 	/// <summary>
-	/// Eases the row back to the nearest limit when it has gone past ±0.25. Each unit of overshoot
-	/// takes 0.2 seconds, and a row already inside the limits is not moved.
+	/// Eases the row back to leftLimit or rightLimit when it has gone past that limit. Each unit of
+	/// overshoot takes 0.2 seconds, and a row already inside the limits is not moved. For example,
+	/// with leftLimit at -0.25 a row at x = -1.25 moves to -0.25 over 0.2 seconds.
 	/// </summary>
 	public void CheckEndLine () {
 		
-		if (gameObject.transform.position.x < -0.25f)
+		if (gameObject.transform.position.x < leftLimit)
 		{	
-			float newX = gameObject.transform.position.x + 0.25f;
-			iTween.MoveTo(gameObject, iTween.Hash("x",-0.25f,"easetype", "easeOutQuad", "time", -(newX * 0.2f)));
+			float newX = gameObject.transform.position.x - leftLimit;
+			iTween.MoveTo(gameObject, iTween.Hash("x",leftLimit,"easetype", "easeOutQuad", "time", -(newX * 0.2f)));
 		}
-		else if (gameObject.transform.position.x > 0.25f)
+		else if (gameObject.transform.position.x > rightLimit)
 		{
-			float newX = gameObject.transform.position.x - 0.25f;
-			iTween.MoveTo(gameObject, iTween.Hash("x",0.25f,"easetype", "easeOutQuad", "time", (newX * 0.2f)));
+			float newX = gameObject.transform.position.x - rightLimit;
+			iTween.MoveTo(gameObject, iTween.Hash("x",rightLimit,"easetype", "easeOutQuad", "time", (newX * 0.2f)));
 		}
 		
 	}
